A payment line of segment J cannot report a discount or late interest today: ValorDesconto and ValorMora always go out as zero, so a bill paid below or above face value carries amounts that do not add up. Callers must also turn dates and money into digit text themselves. We want to give the line real dates and decimal amounts, with optional discount and interest, and have the paid amount follow from them, using day-month-year dates and amounts in cents. Negative, oversized or sub-cent amounts, and discounts above the title value, should be refused. Code that fills the text fields directly must keep working.

The line holds six values that describe the money side of one payment: due date, title amount, discount, interest, payment date and paid amount. Four of them, DataVencimento, ValorTitulo, DataPagamento and ValorPagamento, are plain strings with public setters. The other two, ValorDesconto and ValorMora, are int properties with only a getter and no initializer, so they hold 0 for the life of the object. That split is the root of the problem: a caller can state a reduced paid amount but has nowhere to state why it is reduced.

Take a title of 1500.00 paid with a discount of 50.00. Under the present lines the caller can set ValorTitulo to "150000" and ValorPagamento to "145000", while ValorDesconto stays 0 and cannot be given 5000. The line then says title 1500.00, discount nothing, interest nothing, paid 1450.00. Whether the receiving side rejects that or merely books it oddly I cannot tell from here, but the figures contradict each other on their face, and no caller can put them right.

The second weakness is that the strings carry an unwritten contract. The opening comment says the dates and amounts must already be digit text, yet the property comments give only position and size. Nothing states the order of day, month and year, and nothing on the properties says that amounts are in cents. Each caller has to know both, and a string such as "1500,00" is accepted by the setter just as readily as "150000".

The smallest remedy would be to open public setters on the two int properties and stop there. I decide against that. It would let a discount be reported, but the caller would still convert to cents by hand and still work out the paid amount separately, so three related numbers could disagree in new ways. It would also accept a negative int, which left padding with '0' does not turn into a sensible field. I prefer private setters and one public operation that sets all six values together.

That operation is DefinirPagamento. It takes the two dates as DateTime and the amounts as decimal, and derives the paid amount as title minus discount plus interest. Deriving it rather than accepting it is the point: it removes the chance of a paid amount that does not match its parts. A shorter overload covers the common case of a bill paid at face value and passes zero for both adjustments, so the simple caller does not have to mention them.

I consider a second constructor as well. The line also needs a sequence number, a barcode, a payee name and a company document number, so such a constructor would take nine arguments, several of them the same type and easy to swap. A method keeps the parameterless constructor as the single way to build the object, and lets callers go on assigning the remaining fields as they do now. It also avoids a new public property: the base class probably walks the tagged properties to build the line, and an untagged one might surprise it.

With the new lines, the example becomes one call: due 10 March 2024, title 1500.00m, payment 8 March 2024, discount 50.00m, interest 0m. DataVencimento becomes "10032024", ValorTitulo "150000", ValorDesconto 5000, ValorMora 0, DataPagamento "08032024" and ValorPagamento "145000". The strings are left unpadded on purpose, because the attributes on those properties already name the left side and the '0' character, and padding in two places would only duplicate that rule.

Interest works the same way in the other direction. A title of 200.00 paid late with 4.35 of interest gives "20000" for the title, 435 for ValorMora and "20435" for the paid amount. Both adjustments may be given at once, since nothing about the formula makes them exclusive. A payment date after the due date is also accepted, because late payment is exactly when interest appears, and I do not want this class to hold business rules about calendars.

Amounts with more than two decimals need a decision. Rounding 10.005 quietly would change the money a company pays without telling anyone, so I refuse it with an ArgumentException instead. The test multiplies by 100 and compares with the truncated result, which treats 10.5 and 10.500 alike, as it should: both are 1050 cents. A caller that computes percentages has to round by its own rule before it gets here, and that is the right place for the choice.

The upper limits come from the fields themselves. The text amounts have fifteen positions, so the largest value is 999999999999999 cents. Discount and interest live in int properties, which stop at int.MaxValue cents, or 21474836.47. I could widen them to long, but that changes a public type, and I would first have to check that the numeric attribute's handling copes with it. Keeping int and refusing larger values is the cautious choice, and an adjustment beyond that size on one bill is improbable.

Two checks remain once the single amounts are known to be sound. A discount greater than the title is refused, even if interest would bring the total back above zero, because such a combination is almost certainly a mix-up of arguments. A discount equal to the title is allowed and yields a paid amount of "0". The other check is on the sum: a title at the very top of the range plus any interest, with no discount, would need a sixteenth digit, so the derived amount is compared with the same limit.

The order inside the method matters too. All conversion and checking happens before the first property is assigned, so a call that throws leaves the object as it was. Otherwise a caller that catches the exception and goes on could write a line with a new title amount and an old paid amount. Dates cannot fail in this way; they are formatted with the invariant culture, so that a machine set to a non-Gregorian calendar does not write a different year.

The day-month-year order is the one fact I bring from the CNAB convention rather than from these properties, which only fix the width at eight. It still has to be checked against what existing callers pass as text. They are unaffected in any case: the string setters stay public, the two int values still start at 0, and the parameterless constructor does what it did. The comments do need correcting, since they say that ValorDesconto and ValorMora can never change and that the dates and amounts must arrive as text.

Tests should pin down the discount and interest examples above with their exact strings and ints, and the short overload giving zero for both adjustments. They should cover refusal of -0.01, of 10.005, of a discount of 21474836.48 and of a discount one cent above the title, each followed by a check that earlier values survive. The boundary title of 9999999999999.99 should pass alone and fail with 0.01 of interest. Running the date case under a culture with another calendar is worthwhile, and so is a case that only uses the string setters.

@@ -3,23 +3,38 @@
  * start and end position and, for most, a pad side and pad character. Bank number 84, lote 1,
  * record type 3, segment "J" and currency code "09" are fixed, and the bank document, CNAB and
  * occurrence fields are preset to blanks of their full width. The caller fills the sequence
- * number, barcode, payee name, dates, amounts and company document number. The dates and amounts
- * are strings, so they must already be formatted as digit text before padding.
+ * number, barcode, payee name, dates, amounts and company document number. DefinirPagamento takes
+ * the dates and amounts as DateTime and decimal and formats them. A caller that sets those strings
+ * directly must already have formatted them as digit text before padding.
  */
+using System;
+using System.Globalization;
 using Mivorio.GeradorArquivoTexto;
 
 namespace Mivorio.Empresarial.Entities.Exportacoes.Dda.Uniprime
 {
     /// <summary>
-    /// Five getter-only int properties (TipoMovimento, CodigoInstrucaoMovimento, ValorDesconto,
-    /// ValorMora, QuantidadeMoeda) have neither a setter nor an initializer, so they always hold 0
-    /// and can't be changed from outside. NumeroBanco is the int 84 with '0' padding on the left,
+    /// Three getter-only int properties (TipoMovimento, CodigoInstrucaoMovimento, QuantidadeMoeda)
+    /// have neither a setter nor an initializer, so they always hold 0 and can't be changed from
+    /// outside. ValorDesconto and ValorMora start at 0 and change only through DefinirPagamento,
+    /// which keeps them in step with ValorTitulo and ValorPagamento.
+    /// NumeroBanco is the int 84 with '0' padding on the left,
     /// unlike the text "084" that the Uniprime trailers hold. No field's end position here goes
     /// past 241, the same end the trailers' last fields use.
     /// </summary>
     public class SegmentoJ : ConteudoLinha
     {
         /// <summary>
+        /// Largest amount, in cents, that fits the fifteen positions of the text amount fields.
+        /// </summary>
+        private const long CentavosMaximo = 999999999999999;
+
+        /// <summary>
+        /// Day, month and year without separators, filling the eight positions of a date field.
+        /// </summary>
+        private const string FormatoData = "ddMMyyyy";
+
+        /// <summary>
         /// Posicao 001-003
         /// Tamanho 3
         /// </summary>
@@ -88,6 +103,9 @@
         /// Posicao 093-100
         /// Tamanho 8
         /// </summary>
+        /// <remarks>
+        /// Day, month and year without separators, as DefinirPagamento writes it.
+        /// </remarks>
         [ValorTexto(Indice = 10, PosicaoInicial = 92, PosicaoFinal = 100, LadoPad = LadoPad.Esquerda, CaracterPad = '0')]
         public string DataVencimento { get; set; }
 
@@ -95,6 +113,9 @@
         /// Poosicao 101-115
         /// Tamanho 15
         /// </summary>
+        /// <remarks>
+        /// Face value in cents, digits only.
+        /// </remarks>
         [ValorTexto(Indice = 11, PosicaoInicial = 100, PosicaoFinal = 115, LadoPad = LadoPad.Esquerda, CaracterPad = '0')]
         public string ValorTitulo { get; set; }
 
@@ -102,20 +123,29 @@
         /// Posicao 116-130
         /// Tamanho 15
         /// </summary>
+        /// <remarks>
+        /// Discount in cents, 0 unless given to DefinirPagamento.
+        /// </remarks>
         [ValorNumerico(Indice = 12, PosicaoInicial = 115, PosicaoFinal = 130, LadoPad = LadoPad.Esquerda, CaracterPad = '0')]
-        public int ValorDesconto { get; }
+        public int ValorDesconto { get; private set; }
 
         /// <summary>
         /// Posicao 131-145
         /// Tamanho 15
         /// </summary>
+        /// <remarks>
+        /// Late interest in cents, 0 unless given to DefinirPagamento.
+        /// </remarks>
         [ValorNumerico(Indice = 13, PosicaoInicial = 130, PosicaoFinal = 145, LadoPad = LadoPad.Esquerda, CaracterPad = '0')]
-        public int ValorMora { get; }
+        public int ValorMora { get; private set; }
 
         /// <summary>
         /// Posicao 146-153
         /// Tamanho 8
         /// </summary>
+        /// <remarks>
+        /// Day, month and year without separators, as DefinirPagamento writes it.
+        /// </remarks>
         [ValorTexto(Indice = 14, PosicaoInicial = 145, PosicaoFinal = 153, LadoPad = LadoPad.Esquerda, CaracterPad = '0')]
         public string DataPagamento { get; set; }
 
@@ -123,6 +153,9 @@
         /// Posicao 154-168
         /// Tamanho 15
         /// </summary>
+        /// <remarks>
+        /// Paid amount in cents. DefinirPagamento derives it: title minus discount plus interest.
+        /// </remarks>
         [ValorTexto(Indice = 15, PosicaoInicial = 153, PosicaoFinal = 168, LadoPad = LadoPad.Esquerda, CaracterPad = '0')]
         public string ValorPagamento { get; set; }
 
@@ -170,12 +203,70 @@
 
         /// <summary>
         /// Passes an empty string and two false flags to ConteudoLinha and sets nothing else, so
-        /// every value comes from the property initializers or from setters a caller uses after
-        /// construction. For example, ValorTitulo set to "15000" is padded on the left with '0'
+        /// every value comes from the property initializers, or from setters or DefinirPagamento used
+        /// after construction. For example, ValorTitulo set to "15000" is padded on the left with '0'
         /// toward its fifteen-position range by its attribute.
         /// </summary>
         public SegmentoJ() : base("", false, false)
         {
+        }
+
+        /// <summary>
+        /// Fills the dates and amounts of a title paid at face value, with no discount or interest.
+        /// </summary>
+        public void DefinirPagamento(DateTime dataVencimento, decimal valorTitulo, DateTime dataPagamento)
+        {
+            DefinirPagamento(dataVencimento, valorTitulo, dataPagamento, 0m, 0m);
+        }
+
+        /// <summary>
+        /// Fills the dates and amounts of the payment. The paid amount is the title value minus the
+        /// discount plus the interest. Everything is checked before the first property is set, so a
+        /// refused call leaves the line as it was.
+        /// </summary>
+        public void DefinirPagamento(DateTime dataVencimento, decimal valorTitulo, DateTime dataPagamento,
+            decimal valorDesconto, decimal valorMora)
+        {
+            long centavosTitulo = ConverterEmCentavos(valorTitulo, CentavosMaximo, nameof(valorTitulo));
+            long centavosDesconto = ConverterEmCentavos(valorDesconto, int.MaxValue, nameof(valorDesconto));
+            long centavosMora = ConverterEmCentavos(valorMora, int.MaxValue, nameof(valorMora));
+
+            if (centavosDesconto > centavosTitulo)
+            {
+                throw new ArgumentException("O desconto nao pode ser maior que o valor do titulo.", nameof(valorDesconto));
+            }
+
+            long centavosPagamento = centavosTitulo - centavosDesconto + centavosMora;
+            if (centavosPagamento > CentavosMaximo)
+            {
+                throw new ArgumentException("O valor do pagamento nao cabe nas quinze posicoes do campo.", nameof(valorMora));
+            }
+
+            DataVencimento = dataVencimento.ToString(FormatoData, CultureInfo.InvariantCulture);
+            ValorTitulo = centavosTitulo.ToString(CultureInfo.InvariantCulture);
+            ValorDesconto = (int)centavosDesconto;
+            ValorMora = (int)centavosMora;
+            DataPagamento = dataPagamento.ToString(FormatoData, CultureInfo.InvariantCulture);
+            ValorPagamento = centavosPagamento.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Converts an amount to whole cents. Fractions of a cent are refused, not rounded.
+        /// </summary>
+        private static long ConverterEmCentavos(decimal valor, long centavosMaximo, string nomeParametro)
+        {
+            if (valor < 0m || valor > centavosMaximo / 100m)
+            {
+                throw new ArgumentOutOfRangeException(nomeParametro, valor, "O valor e negativo ou nao cabe no campo.");
+            }
+
+            decimal centavos = valor * 100m;
+            if (centavos != decimal.Truncate(centavos))
+            {
+                throw new ArgumentException("O valor deve ter no maximo duas casas decimais.", nomeParametro);
+            }
+
+            return (long)centavos;
         }
     }
 }
